Archive entries record their compression method as a number, but CompressionMethod has names for only a few of the values the Zip format assigns. An entry packed with LZMA, Zstandard, PPMd or one of the early methods appears as a bare number, so a program cannot tell its user what the entry is or why it may not unpack. We want the commonly met assigned values named, accepting that they then print as names and appear in enum listings, plus a readable label and a broad classification for any value, including unassigned ones. Existing names and numbers must not change, and no new decompression support is expected.

CompressionMethod is described as the kind of compression used for an entry in an archive, so its members are the numeric method codes that the Zip format stores with each entry. The present list is short. Stored is 0, Deflate64 is 9, BZip2 is 12 and the AES member is 99, with the common sliding-dictionary method as the remaining one. Nothing sits between 12 and 99, and nothing sits between 9 and 12.

The format assigns more codes than that. Early archivers used 1 to 6 for shrinking, four levels of reducing, and imploding. Code 10 is a later imploding variant, 14 is LZMA, and the nineties hold Zstandard, MP3, XZ, a JPEG variant, WavPack and PPMd. An enum in C# accepts any integer by cast, so an entry with such a code does not fail at the enum. It simply becomes a value with no name.

That is where the awkwardness comes from. If code 14 is cast to CompressionMethod today, ToString gives "14". A user told that an entry uses method 14 learns nothing, and a program that wants to say more has to keep its own table of numbers beside a type whose whole job is to be that table.

The first half of the answer is therefore to name the assigned codes in the enum itself. I could leave the enum alone and put a lookup keyed by integer elsewhere, but then the codes live in two places and callers still write magic numbers in their own switches. Members with explicit values fit the way this enum is already written, and because every value is explicit, inserting new ones in numeric order cannot shift an existing one.

A name in the enum could be misread as a promise that the library can unpack the data. Nothing in this change teaches it a new algorithm, so the remarks on the enum have to say that a named value only identifies a method. The code that reads and writes entries probably tests for the particular methods it handles and refuses the rest. That still has to be checked, but a test of that form gives the same answer for code 14 whether or not 14 has a name.

Names alone do not settle the display question. An identifier such as DclImploded or ReducedFactor3 is fine in code and poor in a message, and an unassigned code has no identifier at all. So I want GetDisplayName, which returns a short readable label for each named member and, for anything else, a text that still carries the number. Keeping the number matters, because it is the only clue a user can look up.

The second thing a program needs is a coarse answer to what sort of method this is. An entry from a very old archive, one holding recoded audio and one that is encrypted call for different messages, and listing a dozen members in every caller is what I want to avoid. GetCategory returns a CompressionMethodCategory with separate values for uncompressed, legacy, general-purpose, media and encryption-marker entries. Unknown is the zero value, so an uninitialised category never claims something it has not established.

The AES member deserves its own category. Code 99 does not describe how the data was compressed; it marks the entry as encrypted, and the actual method is recorded in the extra data of that entry. Treating it as general-purpose would mislead, so it maps to EncryptionMarker and its documentation gains a remark saying so. I do not try to resolve the inner method here, since a bare enum value does not carry it.

I make both operations extension methods instead of attributes on the members. Attributes would need reflection to read back, and they have nothing to say about a code without a member, which is the case that matters most. A plain switch handles both in one place, and the default branch is the natural home for unassigned codes. Neither method throws: a number read from an archive is input, not a programming error, and describing it should always succeed.

Take three values through the old and new behaviour. Code 14 prints "14" at present; afterwards it prints "Lzma", its label is "LZMA" and its category is General. Code 6 prints "6" at present; afterwards it prints "Imploded", with the label "Imploded" and the category Legacy. Code 42 prints "42" in both cases, and the new methods describe it as "Unknown method 42" in the category Unknown. BZip2 keeps the value 12 and prints as before.

Those examples show the side effects a caller can notice. ToString on a newly named code gives a name instead of digits, Enum.IsDefined becomes true for it, and Enum.GetNames and Enum.GetValues return longer lists. A program that fills a selection list from all enum values would begin to offer methods that the library probably cannot write. Any such use has to be looked for, though the remark on the enum at least warns against reading the list as a list of supported methods.

I leave some assigned codes unnamed on purpose. A few belong to mainframe formats that a user of this library is unlikely to meet, and some numbers are merely reserved. These fall into the default branch and keep their number in the label, so nothing is lost, and a member can be added later without disturbing anything. I prefer that to filling the enum with names whose meaning I would have to hedge.

The placement follows the existing layout. The new members go where their numbers belong, the category enum sits directly after CompressionMethod, and the static class closes the namespace block after the ZipTestResultHandler delegate, since it holds code and not declarations. No new import is needed, as the methods use only string formatting and the enum. The delegate itself stays exactly as it is.

A test should pin the numeric value of each member, old and new, because those numbers are what archives contain. It should also walk every value returned by Enum.GetValues and check that none has the category Unknown or a label starting with "Unknown method"; that catches a later member added without its two switch cases. Finally, it should check an unassigned code such as 42 and a negative one, to confirm that both methods answer and do not throw.

@@ -65,12 +65,49 @@
     /// <summary>
     /// The kind of compression used for an entry in an archive
     /// </summary>
+    /// <remarks>
+    /// The values are the method numbers assigned by the Zip format.
+    /// A named value only identifies a method, it does not imply that entries using it
+    /// can be compressed or decompressed by this library.
+    /// Numbers without a name here can still be described with
+    /// <see cref="CompressionMethodExtensions.GetDisplayName"/>.
+    /// </remarks>
     public enum CompressionMethod
     {
         /// <summary>
         /// A direct copy of the file contents is held in the archive
         /// </summary>
         Stored = 0,
+
+        /// <summary>
+        /// Early method using dynamic LZW with partial clearing
+        /// </summary>
+        Shrunk = 1,
+
+        /// <summary>
+        /// Early method reducing repeated bytes, compression factor 1
+        /// </summary>
+        ReducedFactor1 = 2,
+
+        /// <summary>
+        /// Early method reducing repeated bytes, compression factor 2
+        /// </summary>
+        ReducedFactor2 = 3,
+
+        /// <summary>
+        /// Early method reducing repeated bytes, compression factor 3
+        /// </summary>
+        ReducedFactor3 = 4,
+
+        /// <summary>
+        /// Early method reducing repeated bytes, compression factor 4
+        /// </summary>
+        ReducedFactor4 = 5,
+
+        /// <summary>
+        /// Early method using a small sliding dictionary and Shannon-Fano trees
+        /// </summary>
+        Imploded = 6,
 
         /// <summary>
         /// Common Zip compression method using a sliding dictionary
@@ -85,16 +122,97 @@
         Deflate64 = 9,
 
         /// <summary>
+        /// The Data Compression Library variant of imploding, not compatible with <see cref="Imploded"/>
+        /// </summary>
+        DclImploded = 10,
+
+        /// <summary>
         /// The Burrows-Wheeler transform is a reversible transform of sequences of bytes
         /// </summary>
         BZip2 = 12,
+
+        /// <summary>
+        /// LZMA, a large sliding dictionary combined with a range coder
+        /// </summary>
+        Lzma = 14,
+
+        /// <summary>
+        /// Zstandard compression
+        /// </summary>
+        Zstandard = 93,
+
+        /// <summary>
+        /// MP3 audio compression
+        /// </summary>
+        Mp3 = 94,
+
+        /// <summary>
+        /// XZ compression
+        /// </summary>
+        Xz = 95,
+
+        /// <summary>
+        /// A JPEG variant for image data
+        /// </summary>
+        Jpeg = 96,
+
+        /// <summary>
+        /// WavPack audio compression
+        /// </summary>
+        WavPack = 97,
+
+        /// <summary>
+        /// PPMd, prediction by partial matching
+        /// </summary>
+        Ppmd = 98,
+
         /// <summary>
         /// WinZip special for AES encryption.
         /// </summary>
+        /// <remarks>
+        /// This only marks the entry as encrypted, the method used to compress
+        /// the data is recorded in the extra data of the entry.
+        /// </remarks>
         WinZipAES = 99,
     }
 
     /// <summary>
+    /// A broad classification of the values of <see cref="CompressionMethod"/>
+    /// </summary>
+    public enum CompressionMethodCategory
+    {
+        /// <summary>
+        /// The method number has no name in <see cref="CompressionMethod"/>
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The data is held without compression
+        /// </summary>
+        Uncompressed = 1,
+
+        /// <summary>
+        /// A method of early archivers that is no longer used for new archives
+        /// </summary>
+        Legacy = 2,
+
+        /// <summary>
+        /// A method suited to any kind of data
+        /// </summary>
+        General = 3,
+
+        /// <summary>
+        /// A method meant for audio or image data
+        /// </summary>
+        Media = 4,
+
+        /// <summary>
+        /// Not a compression method but a marker for an encrypted entry
+        /// </summary>
+        EncryptionMarker = 5
+    }
+
+    /// <summary>
     /// The strategy to apply when testing an archive.
     /// </summary>
     public enum TestStrategy
@@ -149,6 +267,82 @@
     /// Delegate invoked during <see cref="ZipFile.TestArchive(bool, TestStrategy, ZipTestResultHandler)">testing</see> if supplied indicating current progress and status.
     /// </summary>
     public delegate void ZipTestResultHandler(TestStatus status, string message);
+
+    /// <summary>
+    /// Describes values of <see cref="CompressionMethod"/>, including numbers without a name.
+    /// </summary>
+    public static class CompressionMethodExtensions
+    {
+        /// <summary>
+        /// Get the broad classification of a compression method.
+        /// </summary>
+        /// <param name="method">The method to classify.</param>
+        /// <returns>Returns the category; <see cref="CompressionMethodCategory.Unknown"/> if the number has no name.</returns>
+        public static CompressionMethodCategory GetCategory(this CompressionMethod method)
+        {
+            switch (method)
+            {
+                case CompressionMethod.Stored:
+                    return CompressionMethodCategory.Uncompressed;
+                case CompressionMethod.Shrunk:
+                case CompressionMethod.ReducedFactor1:
+                case CompressionMethod.ReducedFactor2:
+                case CompressionMethod.ReducedFactor3:
+                case CompressionMethod.ReducedFactor4:
+                case CompressionMethod.Imploded:
+                case CompressionMethod.DclImploded:
+                    return CompressionMethodCategory.Legacy;
+                case CompressionMethod.Deflated:
+                case CompressionMethod.Deflate64:
+                case CompressionMethod.BZip2:
+                case CompressionMethod.Lzma:
+                case CompressionMethod.Zstandard:
+                case CompressionMethod.Xz:
+                case CompressionMethod.Ppmd:
+                    return CompressionMethodCategory.General;
+                case CompressionMethod.Mp3:
+                case CompressionMethod.Jpeg:
+                case CompressionMethod.WavPack:
+                    return CompressionMethodCategory.Media;
+                case CompressionMethod.WinZipAES:
+                    return CompressionMethodCategory.EncryptionMarker;
+                default:
+                    return CompressionMethodCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get a short readable label for a compression method.
+        /// </summary>
+        /// <param name="method">The method to describe.</param>
+        /// <returns>Returns the label; for a number without a name the label contains the number.</returns>
+        public static string GetDisplayName(this CompressionMethod method)
+        {
+            switch (method)
+            {
+                case CompressionMethod.Stored: return "Stored";
+                case CompressionMethod.Shrunk: return "Shrunk";
+                case CompressionMethod.ReducedFactor1: return "Reduced (factor 1)";
+                case CompressionMethod.ReducedFactor2: return "Reduced (factor 2)";
+                case CompressionMethod.ReducedFactor3: return "Reduced (factor 3)";
+                case CompressionMethod.ReducedFactor4: return "Reduced (factor 4)";
+                case CompressionMethod.Imploded: return "Imploded";
+                case CompressionMethod.Deflated: return "Deflate";
+                case CompressionMethod.Deflate64: return "Deflate64";
+                case CompressionMethod.DclImploded: return "Imploded (DCL)";
+                case CompressionMethod.BZip2: return "BZip2";
+                case CompressionMethod.Lzma: return "LZMA";
+                case CompressionMethod.Zstandard: return "Zstandard";
+                case CompressionMethod.Mp3: return "MP3";
+                case CompressionMethod.Xz: return "XZ";
+                case CompressionMethod.Jpeg: return "JPEG variant";
+                case CompressionMethod.WavPack: return "WavPack";
+                case CompressionMethod.Ppmd: return "PPMd";
+                case CompressionMethod.WinZipAES: return "AES encrypted";
+                default: return string.Format("Unknown method {0}", (int)method);
+            }
+        }
+    }
 }
 #endregion
 
